An OPC UA item settles on synchronous or asynchronous commands the first time it subscribes and never looks at the document's SyncWrite setting again. If that setting changes and the item, or one of its child tags, is activated again, commands still arrive in the old mode, with nothing to show the setting was ignored. Activating a subscription with an engine at hand should follow the current setting, for the item's own tag and for child tags alike, without leaving the tag subscribed twice. Deactivating, and calls made without an engine, should behave as they do now.

The command mode of an item is decided in three places, and each decides it only once. The group overload and the document overload both test whether `_opcuaEvent` is null, and only inside that test do they compare the SyncWrite text with "TRUE" and ask the engine for a `SYNC_COMMAND` or `ASYNC_COMMAND` event. The child overload does the same inside a failed `TryGetValue`. Once an event exists, the text is never read again by any of them.

That makes the first subscription permanent in a way that a document setting should not be. Take an item whose SyncWrite is "False" on the first activation. The comparison fails and the event is created as `ASYNC_COMMAND`. Someone then sets it to "True" and the item is activated again. Under the present lines the null test is false, the creation is skipped, and the old asynchronous event is what goes on to the subscription.

With the new lines the same second call computes `SYNC_COMMAND`, finds that it differs from the remembered `ASYNC_COMMAND`, obtains a synchronous event, takes the old one off the tag and carries on with the new one. If the text had gone from "true" to "True", both give `SYNC_COMMAND` and the event is kept. A move from "False" to "no" also keeps it, since anything other than "TRUE" after `ToUpper` means asynchronous. So it is the resulting type that I compare, not the text.

To compare at all, I need to know which type an existing event was created with. `ITagEvent` may well expose that, but nothing in these lines reads such a property, so I prefer to remember it on this side. For the item's own event a second field, `_opcuaEventType`, is enough. It is only meaningful while `_opcuaEvent` is not null, and the conditions test for null first, so its initial value never matters.

For children the cache maps a tag to an event, and the type has to travel with it. A second dictionary keyed by the same tag would work, but two dictionaries have to be filled and dropped together, and forgetting one leaves stale types behind. I would rather store a small private `ChildCommand` holding both. The cost is that `UnsubscribeChild` has to read the event out of the pair's value, which is a small change in one loop.

An alternative is to throw the event away on every deactivation and build a new one on every activation. That would follow the setting without remembering anything, but it gives up reuse that the code clearly wants, and it does not help when two activating calls come in a row: the first event would still be subscribed when the second call arrives. Comparing types replaces an event only when there is a reason to.

Another option is to react the moment SyncWrite changes. That would need the document to announce the change and the item to listen for it, which is much more than this class does with its document today. Picking up the setting at the next activation fits the way the overloads already work, because activation is also when the event's contents are refreshed. The limit is worth stating: a subscription that nobody activates again stays in its old mode.

Deactivation has to be left alone. It must hand over the very event that was subscribed, otherwise the tag keeps a subscription that nobody can remove. So the type check runs only when `activate` is true, or when there is no event yet, which is the case that already creates one. A deactivating call after the setting has changed therefore still passes the old event, and the new type is picked up on the following activation.

Calls without an engine matter too. The group takes an item out by calling `item.Subscribe(null, this, false)` and then disposing it, so a null engine is a normal argument. With an event in place, such a call neither reads SyncWrite nor touches the engine after this change, exactly as now. I apply the same rule to an activating call with a null engine: it cannot create a replacement, so it keeps the event it has. A first call on the item's own tag with no engine still fails at `CreateEvent`, as it does today.

The child overload is more lenient, and I keep that. Without an engine and without a cached event it stores nothing and leaves `ev` null, so a later call with an engine can still create one. The new condition asks for an engine before anything else, and afterwards `ev` is either the cached event or null. A child that is already cached and is called without an engine gets its existing event back, whatever the setting says now.

The order of the swap deserves thought. I create the new event before I unsubscribe the old one, so if the engine throws, the item still holds its working event and the field or cache is unchanged. Then the old event comes off before the new one goes on. The other order would leave both subscribed for a moment, and one value change could reach the channel as two commands. The price is a short gap with no subscription, which I find easier to accept than a duplicated write.

The old event may already have been deactivated when the swap happens, in which case it is unsubscribed a second time. I believe that is harmless: today a deactivating call on an item with no event creates one and passes it on with `activate` false, so the tag's value is probably already expected to tolerate removing something that it does not hold. Whether every tag implementation does so still has to be checked, but tracking an active flag as well seems excessive for that.

The comparison with "TRUE" would now be needed in the same three places, so I move it into one helper, `CommandTypeOf`, which keeps `ToUpper` and the same fallback. The creation calls stay in their overloads, because one uses a direct cast and the others use `as`, and I have no reason to alter how they fail. One consequence is that SyncWrite is read on each activation with an engine, so it has to be non-null then, as the first subscription already requires.

A test should use a fake engine that records the requested types and a fake tag value that records subscriptions. It should activate with "False", switch to "True", activate again, and expect one asynchronous and one synchronous request, the old event unsubscribed, and only the new one active. It should repeat this for a child tag. It should also pin that "true" to "True" creates nothing, that deactivating after a switch passes the old event, that a null engine never replaces one, and that `UnsubscribeChild` releases the replacement.

@@ -5,7 +5,8 @@
  * commands from the document's SyncWrite text. When activating, it fills the event's Id, Info and
  * Tag, then subscribes or unsubscribes that event on the tag's value. The item's own event is
  * reused across calls, while child events are cached per child tag until UnsubscribeChild releases
- * them.
+ * them. An activating call that has an engine replaces an event whose command type no longer
+ * matches SyncWrite, after taking the old event off the tag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,26 @@
 
 
         /// <summary>
-        /// Dictionary containing the child event.
-        /// </summary>
-        private Dictionary<ITag, ITagEvent> _childCommandEvent;
+        /// Command type _opcuaEvent was created with.
+        /// Only meaningful while _opcuaEvent is not null.
+        /// </summary>
+        private TagEventType _opcuaEventType;
+
+
+        /// <summary>
+        /// Child event together with the command type it was created with.
+        /// </summary>
+        private class ChildCommand
+        {
+            public ITagEvent Event;
+            public TagEventType Type;
+        }
+
+
+        /// <summary>
+        /// Dictionary containing the child event and its command type.
+        /// </summary>
+        private Dictionary<ITag, ChildCommand> _childCommandEvent;
 
 
         /// <summary>
@@ -120,14 +138,16 @@
         {
             object[] info;
 
-            // Created once and reused, so later calls only refresh its contents and subscription
-            // state. ToUpper makes the match case-insensitive, so "true" or "True" give
-            // SYNC_COMMAND and any other text gives ASYNC_COMMAND.
-            if (_opcuaEvent == null)
-                _opcuaEvent = (ITagEvent)eng.CreateEvent(
-                    EngEventType.TAG_EVENT, 
-                    group.Doc.SyncWrite.ToUpper() == "TRUE" ?
-                        TagEventType.SYNC_COMMAND : TagEventType.ASYNC_COMMAND);
+            // Reused while its command type matches SyncWrite. Deactivating, or calling without an
+            // engine, always keeps an existing event, so it matches the earlier subscription.
+            if (_opcuaEvent == null || (activate && eng != null))
+            {
+                TagEventType type = CommandTypeOf(group.Doc.SyncWrite);
+
+                if (_opcuaEvent == null || _opcuaEventType != type)
+                    ReplaceEvent(
+                        (ITagEvent)eng.CreateEvent(EngEventType.TAG_EVENT, type), type);
+            }
 
             if (activate)
             {
@@ -162,27 +182,32 @@
 
             if (tag != null)
             {
-                // Keying by tag makes repeated calls for one child tag reuse a single event, so
+                // Keying by tag makes repeated calls for one child tag share one cached event, so
                 // activate and deactivate act on the same subscription.
-                if (!_childCommandEvent.TryGetValue(tag, out ev))
+                ChildCommand command;
+                _childCommandEvent.TryGetValue(tag, out command);
+
+                // Without an engine nothing is created or replaced. A child with no event yet then
+                // leaves ev null, so a later call that has an engine can still create it.
+                if (eng != null && (command == null || activate))
                 {
-                    // Without an engine nothing is cached and ev stays null, so a later call that
-                    // has an engine can still create and store the event.
-                    if (eng != null)
+                    TagEventType type = CommandTypeOf(doc.SyncWrite);
+
+                    if (command == null || command.Type != type)
                     {
-                        TagEventType tet =
-                            doc.SyncWrite.ToUpper() == "TRUE" ?
-                            TagEventType.SYNC_COMMAND :
-                            TagEventType.ASYNC_COMMAND;
-
-                        ev = eng.CreateEvent(EngEventType.TAG_EVENT, tet)
-                            as ITagEvent;
-
-                        _childCommandEvent.Add(tag, ev);
+                        ITagEvent created =
+                            eng.CreateEvent(EngEventType.TAG_EVENT, type) as ITagEvent;
+
+                        // The old event leaves the child tag before the new one is subscribed.
+                        if (command != null)
+                            tag.Value.Subscribe(command.Event, false);
+
+                        command = new ChildCommand { Event = created, Type = type };
+                        _childCommandEvent[tag] = command;
                     }
-                    else
-                        ev = null;
                 }
+
+                ev = command == null ? null : command.Event;
 
                 // Info holds this item and the document, not the group. ev.Tag is this item's tag
                 // rather than the child tag, and Aux carries the index as text, for example 3
@@ -209,12 +234,15 @@
         {
             object[] info;
 
-            if (_opcuaEvent == null)
-                _opcuaEvent = eng.CreateEvent(
-                    EngEventType.TAG_EVENT,
-                    doc.SyncWrite.ToUpper() == "TRUE" ?
-                        TagEventType.SYNC_COMMAND :
-                        TagEventType.ASYNC_COMMAND) as ITagEvent;
+            // Same reuse rule as the group overload.
+            if (_opcuaEvent == null || (activate && eng != null))
+            {
+                TagEventType type = CommandTypeOf(doc.SyncWrite);
+
+                if (_opcuaEvent == null || _opcuaEventType != type)
+                    ReplaceEvent(
+                        eng.CreateEvent(EngEventType.TAG_EVENT, type) as ITagEvent, type);
+            }
 
             // Uses the same Info layout as child events but sets no Aux value.
             if (activate)
@@ -236,12 +264,12 @@
             if (_childCommandEvent != null)
             {
                 foreach (
-                    KeyValuePair<ITag,ITagEvent> pair
+                    KeyValuePair<ITag,ChildCommand> pair
                     in _childCommandEvent
                    )
                 {
                     ITag tag = pair.Key;
-                    ITagEvent ev = pair.Value;
+                    ITagEvent ev = pair.Value.Event;
 
                     // Each cached event is unsubscribed from the child tag it was created for. The
                     // dictionary is then dropped, so the next child Subscribe builds fresh events.
@@ -251,6 +279,31 @@
                 _childCommandEvent.Clear();
                 _childCommandEvent = null;
             }
+        }
+
+
+        /// <summary>
+        /// Command type for a SyncWrite text. ToUpper makes the match case-insensitive, so "true"
+        /// or "True" give SYNC_COMMAND and any other text gives ASYNC_COMMAND.
+        /// </summary>
+        private static TagEventType CommandTypeOf(string syncWrite)
+        {
+            return syncWrite.ToUpper() == "TRUE" ?
+                TagEventType.SYNC_COMMAND : TagEventType.ASYNC_COMMAND;
+        }
+
+
+        /// <summary>
+        /// Puts a new event in place of the item's own one. The old event is unsubscribed first,
+        /// so the tag never holds both.
+        /// </summary>
+        private void ReplaceEvent(ITagEvent ev, TagEventType type)
+        {
+            if (_opcuaEvent != null)
+                Tag.Value.Subscribe(_opcuaEvent, false);
+
+            _opcuaEvent = ev;
+            _opcuaEventType = type;
         }
 
 
